Launching an additional app fails with the "executable not found" message for paths that are perfectly usable on the user's machine. If an admin stores the path with quotes around it, as Windows copies it, or with an environment variable such as %ProgramFiles%, the client reports the program as missing even though it is installed.

Such paths should start the program they mean. Paths that work today must keep working exactly as they do now. A program that really is missing should still give the same message, showing the path as it was stored. This matters because installation folders differ between machines.

The launch takes credentials.AdditionalAppFilePath exactly as it is stored and hands it to File.Exists. If that returns false, an ErrorMessageException goes to the caller and nothing starts. The same raw text then becomes FileName in the ProcessStartInfo. So the stored text has to be a literal file path, character for character, before the shell is ever involved.

That is stricter than it should be for a value an admin probably types or pastes into a form. File.Exists does not expand environment variables, and it does not treat quotes as delimiters. A quoted path or one starting with %ProgramFiles% is therefore judged missing, whatever is installed. The message then sends the user looking for a program that is right there, while the real trouble is only how its path was written down.

Take a stored value of "C:\Program Files\Viewer\viewer.exe" with the quotes included, on a machine where that file exists. At present File.Exists receives the quotes as part of the name, returns false, and the launch ends in the not-found message. With the new behaviour the text is first tried as it stands, which fails, and then the enclosing quotes come off. File.Exists now gets C:\Program Files\Viewer\viewer.exe, returns true, and that unquoted path is what the process starts.

The second case is %ProgramFiles%\Viewer\viewer.exe. Today the percent signs are looked up literally and the result is again the not-found message. With Environment.ExpandEnvironmentVariables, the text becomes C:\Program Files\Viewer\viewer.exe where the variable has that value, or the matching folder on a machine installed elsewhere. The variable is read from the client's own environment, which is right because the program runs on the user's machine. One consequence to know about is that a 32-bit client process sees the 32-bit value of %ProgramFiles%.

I could simply drop the existence check and leave everything to the shell. That would trade a clear localized message, with the item name and the app name in it, for whatever exception Process.Start raises, so the check stays. Normalising the path where it is saved is another possibility, but variables must be expanded on the machine that launches the program, and values already stored would remain broken. Working out the path just before the check covers both old and new entries.

Order matters for compatibility. A folder can legitimately have percent signs in its name, and expanding blindly could rewrite a path that works today. ResolveExecutablePath therefore returns the stored text untouched when File.Exists already accepts it, and only otherwise tries the other reading. Any path that passes the present check reaches FileName unchanged. The cost is a second File.Exists call on a launch, which is negligible next to starting a program.

The check and the start have to use the same value. If only the check were made more tolerant, FileName would still carry the raw text, and the check would have vouched for something different from what the shell receives. So one local, executablePath, feeds both. The exception keeps credentials.AdditionalAppFilePath in its message, because the stored text is what an admin has to recognise and correct, and the wording users get for a missing program does not change.

Several odd inputs should still end in that same message. A null or blank path is returned as it is, since ExpandEnvironmentVariables throws on null, and the existence check then fails as before. A variable that is not set stays in the text as %NAME%, so no file matches. Two quotes with nothing between them become an empty string, which File.Exists rejects. A lone quote is too short to be a pair and stays. A value such as "C:\Tools\a.exe" -x ends in no quote, so it is left alone and reported as missing; arguments have their own field in Args, and I do not want to start splitting command lines here.

I leave Arguments alone on purpose. A percent sign or a quote in there may well be meant for the started program, and rewriting it could break launches that work. Blanks at either end of the path are trimmed along with the quotes, because a pasted value easily picks them up. The summary comment at the top also needs to mention how the path is read, since it describes the check as acting directly on the stored path.

Tests should use a temporary file and pin down that its quoted path and a path through an environment variable set by the test both get past the check. They should also cover a real folder with a %NAME% style name, which must be used literally even when that variable is set. For an unset variable and for a null path, they should expect the ErrorMessageException, with the stored text in the message in the first case. The service is registered as a singleton, but the path handling keeps no state, so launches cannot affect one another through it.

@@ -1,8 +1,9 @@
 /*
  * Launches an admin-configured program for a vault item. It first records a session log, then
- * fetches the item's credentials and the app definition from the server. It checks that the
- * executable path stored in the credentials exists and starts it through the shell with the stored
- * arguments. It then records a "connected" action log. A failed session log only produces a
+ * fetches the item's credentials and the app definition from the server. It works out which file
+ * the stored executable path means (the path may be quoted or use environment variables), checks
+ * that this file exists and starts it through the shell with the stored arguments. It then
+ * records a "connected" action log. A failed session log only produces a
  * warning, but errors from fetching, the file check, the start or the action log reach the caller.
  */
 using System.Diagnostics;
@@ -48,16 +49,20 @@
         // The app definition is only used for its Name in the missing-file message.
         var additionalApp = await _additionalAppApiService.GetAdditionalApp(vaultItem.AdditionalAppId);
 
+        // The check and the start below must both use this path, not the stored text.
+        var executablePath = ResolveExecutablePath(credentials.AdditionalAppFilePath);
+
         // When the file is missing, no process starts and no action log is written; the caller
-        // gets the formatted localized text with the item name, app name and path.
-        if(!File.Exists(credentials.AdditionalAppFilePath))
+        // gets the formatted localized text with the item name, app name and the path as it is
+        // stored, because that is the text an admin has to correct.
+        if(!File.Exists(executablePath))
             throw new ErrorMessageException(Texts.AdditionalAppService_ExeNotFound.Format(vaultItem.Name, additionalApp.Name, credentials.AdditionalAppFilePath));
 
         using var process = new Process();
 
         process.StartInfo = new ProcessStartInfo
         {
-            FileName = credentials.AdditionalAppFilePath,
+            FileName = executablePath,
             Arguments = credentials.Args,
             UseShellExecute = true
         };
@@ -68,6 +73,40 @@
         // The action log is written only after Start returns; if Start throws, the action log is
         // skipped.
         await CreateConnectedLog(vaultItem);
+    }
+
+    // Works out which file the stored executable path means. The path can come with quotes around
+    // it (as Windows copies it), with blanks at its ends or with variables such as %ProgramFiles%,
+    // whose value depends on the user's machine. File.Exists does not interpret these forms.
+    private static string ResolveExecutablePath(string storedPath)
+    {
+        // There is nothing to work out in an empty path; the caller's existence check reports it
+        // as missing.
+        if(string.IsNullOrWhiteSpace(storedPath))
+            return storedPath;
+
+        // A path that names a file as it stands wins, so that a folder or file whose real name
+        // contains percent signs is never rewritten.
+        if(File.Exists(storedPath))
+            return storedPath;
+
+        // A variable that is not set on this machine stays in the text unchanged, so the caller's
+        // existence check fails for it.
+        var expandedPath = Environment.ExpandEnvironmentVariables(storedPath);
+
+        return RemoveSurroundingQuotes(expandedPath);
+    }
+
+    // Only a pair of quotes that encloses the whole text is removed. A quoted path followed by
+    // arguments is left alone, because arguments are stored separately.
+    private static string RemoveSurroundingQuotes(string path)
+    {
+        var trimmedPath = path.Trim();
+
+        if(trimmedPath.Length < 2 || !trimmedPath.StartsWith('"') || !trimmedPath.EndsWith('"'))
+            return trimmedPath;
+
+        return trimmedPath.Substring(1, trimmedPath.Length - 2).Trim();
     }
 
     private async Task CreateConnectedLog(VaultItemAdditionalApp vaultItem)
